Resetting a CheckedListBox does not reliably reset it. UnselectAll recognises only our own NativeControls.CheckBox entries, while IsItemSelected and SetSelectedItem work with any WPF check box. A plain WPF check box can therefore be selected and reported as selected, yet it survives a reset, and as the first entry it is never set to the requested state. UnselectAll should act on the same check boxes as the other two methods. The first check box in the list should receive the firstItemChecked value, even when some other element precedes it in the panel.

The selection methods of this control disagree about what counts as an entry. IsItemSelected and SetSelectedItem walk the children of SpCheckedListBox and test each against System.Windows.Controls.CheckBox, written out in full. UnselectAll walks the same children but tests against the bare name CheckBox, and the comment beside that test says what this means: inside this namespace the name resolves to the NativeControls.CheckBox class. So the reset looks for a narrower type than the methods that set and read the state.

The effect is silent. A child that is a plain WPF check box fails the pattern match in UnselectAll and is passed over, with no exception and no other sign. The method still raises and lowers BlockAllEvents, so a caller has every reason to think the list has been cleared. It matters in practice because the page-building code calls UnselectAll with its default argument, and the item handling asks IsItemSelected before it goes on to SetSelectedItem. If the reset leaves stale ticks behind, those later questions get stale answers.

Take a panel with three plain WPF check boxes captioned A, B and C, where only B is checked, and call UnselectAll() with the default true. Under the present lines the loop visits indices 1 and 2, neither child is a NativeControls.CheckBox, and the separate test on index 0 fails as well. B stays checked, A stays unchecked, and IsItemSelected for an element captioned B still returns true. Under the new lines all three are found, B and C are set to false and A to true, so IsItemSelected returns true for A and false for B.

There is a second, smaller weakness in the same method. It treats child 0 of the panel as the first entry, whatever that child is. With a TextBlock in front of two native check boxes X and Y, both checked, the present loop clears indices 1 and 2, then finds that child 0 is no check box and stops. Nothing is checked, although the caller asked for the first item to be. Once the method counts check boxes rather than children, X ends up true and Y false. For a panel that starts with a check box the two ways of counting pick the same first entry.

The smallest repair would be to write the full WPF type name in the two tests of UnselectAll. That cures the plain check box case but leaves the choice of type spelled out separately in each method, which is how the mismatch can arise in the first place: the short name compiles and looks right. I prefer one private method, GetPanelCheckBoxes, that decides which children are entries and carries the warning about the name. UnselectAll, IsItemSelected and SetSelectedItem then all ask it, so setting, reading and resetting cannot drift apart again.

I have it return a fresh list instead of yielding children one at a time. UnselectAll currently indexes into the child collection, so it does not hold an enumerator open while it assigns IsChecked. Assigning IsChecked can run handlers, and a live enumeration over the panel could fail if one of them changed the children. A list taken up front keeps that tolerance, and gives SetSelectedItem the same. The cost is one short list per call, which is negligible for a control of this kind.

Order is worth preserving too. Today the later entries are cleared first and the first entry is set afterwards. I keep it that way instead of folding both into one loop, so whatever reacts to the changes sees the same sequence. The bounds carry over directly: with one check box the loop body never runs and only entry 0 is assigned, and with none nothing is assigned at all.

The matching rules do not move. IsItemSelected still compares Caption with Content through Equals and still converts IsChecked with ConvertToBool, returning at the first hit. SetSelectedItem still checks every match and unchecks nothing, so duplicate captions behave as before. I also leave the BlockAllEvents handling alone: the flag is raised before the check boxes are gathered and lowered after the last assignment, just as now.

One assumption still has to be checked: that NativeControls.CheckBox derives from the WPF CheckBox. It probably does, since IsItemSelected and SetSelectedItem could not see native entries otherwise. If it did not, the wider test would lose them in UnselectAll, so I want that confirmed before relying on it.

A test should fill the panel with plain WPF check boxes, check a later one, call UnselectAll() and expect only the first to be checked, then call UnselectAll(false) and expect none. The same pair should run with native check boxes to show that they are still covered. A further case should put a non-check-box element in front and expect the first check box after it to take the requested value, and an empty panel should pass through without an exception.

@@ -154,6 +154,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the check boxes held by SpCheckedListBox in panel order; other children are
+        /// left out. Setting, reading and resetting the selection all go through this method.
+        /// </summary>
+        /// <returns>A new list, empty when the panel holds no check box</returns>
+        private List<System.Windows.Controls.CheckBox> GetPanelCheckBoxes()
+        {
+            List<System.Windows.Controls.CheckBox> checkBoxes = new List<System.Windows.Controls.CheckBox>();
+
+            foreach (UIElement uiElement in this.SpCheckedListBox.Children)
+            {
+                // Inside this namespace the name CheckBox resolves to the NativeControls.CheckBox
+                // class, which would miss plain WPF check boxes, so the type is written in full.
+                if (uiElement is System.Windows.Controls.CheckBox checkBox)
+                {
+                    checkBoxes.Add(checkBox);
+                }
+            }
+
+            return checkBoxes;
+        }
+
         public void SetVisibility(EUIVisibility pmVisiStatus)
         {
             // Baseline reset; values not listed, including unknown ones, leave the list enabled
@@ -289,35 +311,29 @@
         }
 
         /// <summary>
-        /// function to uncheck all elements in the checkedListBox.
-        /// and if firstItemChecked is true first element is checked.
-        /// </summary>
-        /// <param name="firstItemChecked"></param>
+        /// function to uncheck all check boxes in the checkedListBox.
+        /// and if firstItemChecked is true the first check box is checked.
+        /// </summary>
+        /// <param name="firstItemChecked">state given to the first check box</param>
         public void UnselectAll(bool firstItemChecked = true)
         {
             // The static BlockAllEvents flag is raised for the whole update and lowered at the
             // end.
             MainPage.StarMainPage.BlockAllEvents = true;
 
-            // Starts at index 1 because the first child is handled separately below. With 4
-            // children, indices 1 to 3 are unchecked and index 0 gets firstItemChecked; with one
-            // or zero children the loop body never runs.
-            for (int i = 1; i <= this.SpCheckedListBox.Children.Count - 1; i++)
-            {
-                // Inside this namespace the name CheckBox resolves to the NativeControls.CheckBox
-                // class.
-                if (this.SpCheckedListBox.Children[i] is CheckBox item)
-                {
-                    item.IsChecked = false;
-                }
-            }
-
-            if (this.SpCheckedListBox.Children.Count > 0)
-            {
-                if (this.SpCheckedListBox.Children[0] is CheckBox item)
-                {
-                    item.IsChecked = firstItemChecked;
-                }
+            List<System.Windows.Controls.CheckBox> checkBoxes = GetPanelCheckBoxes();
+
+            // Starts at index 1 because the first check box is handled separately below. With 4
+            // check boxes, indices 1 to 3 are unchecked and index 0 gets firstItemChecked; with
+            // one or zero check boxes the loop body never runs.
+            for (int i = 1; i < checkBoxes.Count; i++)
+            {
+                checkBoxes[i].IsChecked = false;
+            }
+
+            if (checkBoxes.Count > 0)
+            {
+                checkBoxes[0].IsChecked = firstItemChecked;
             }
 
             MainPage.StarMainPage.BlockAllEvents = false;
@@ -330,11 +346,11 @@
         /// <returns></returns>
         public bool IsItemSelected(StarElement el)
         {
-            foreach (UIElement uiElement in this.SpCheckedListBox.Children)
-            {
-                // Returns at the first child whose Content equals the element's Caption by Equals
-                // and whose IsChecked converts to true; otherwise false.
-                if (uiElement is System.Windows.Controls.CheckBox item && el.Caption.Equals(item.Content) && GeneralControlsHelper.ConvertToBool(item.IsChecked))
+            foreach (System.Windows.Controls.CheckBox item in GetPanelCheckBoxes())
+            {
+                // Returns at the first check box whose Content equals the element's Caption by
+                // Equals and whose IsChecked converts to true; otherwise false.
+                if (el.Caption.Equals(item.Content) && GeneralControlsHelper.ConvertToBool(item.IsChecked))
                 {
                     return true;
                 }
@@ -355,11 +371,11 @@
         /// <param name="el">element to find</param>
         public void SetSelectedItem(StarElement el)
         {
-            foreach (UIElement uiElement in this.SpCheckedListBox.Children)
-            {
-                // Every matching child is checked, so duplicate captions all become checked;
+            foreach (System.Windows.Controls.CheckBox item in GetPanelCheckBoxes())
+            {
+                // Every matching check box is checked, so duplicate captions all become checked;
                 // nothing is unchecked, so earlier selections remain.
-                if (uiElement is System.Windows.Controls.CheckBox item && el.Caption.Equals(item.Content))
+                if (el.Caption.Equals(item.Content))
                 {
                     item.IsChecked = true;
                 }
